Holding back change notifications today means setting State to Disabled and later back to Enabled. That is a single switch: if two pieces of code each do this around their own work and one runs inside the other, the inner one turns delivery back on too early, and listeners see a half-finished update. We want any number of callers to be able to hold notifications independently, with everything pending delivered only once the last of them lets go. Releasing must be easy to get right when an exception is thrown. Code that only uses State must behave as before.

The class already knows how to hold changes back. NotifyChange puts the argument into pending through Collapse and calls Deliver only when state is Enabled. Flush returns early when state is Disabled, and the State setter calls Deliver when the new value is Enabled and something is pending. For one caller that is enough: set Disabled, make several changes, set Enabled, and the listeners hear about them at the end.

The weakness is that state is one value with no memory of who set it. Suppose an outer routine sets Disabled and changes something with argument "a", then calls a helper that also sets Disabled, changes "b" and sets Enabled. Under the present setter, value is Enabled and pending.Count is 2 (assuming Collapse keeps distinct arguments apart), so Deliver runs while the outer routine is still halfway through. When the outer routine then reports "c", state is already Enabled and it goes out on its own. The outer routine's final assignment finds nothing pending in synchronous mode and does nothing.

A helper could save the old State and put it back, but every helper would have to remember that, and it only works when the periods nest strictly. Two overlapping periods, on two threads or from two tools, still break it: whichever restores its saved value last decides, and it may even leave the object Disabled for good. The need is really a count of open holds, not a better discipline around a single value.

So I add a counter, holdCount, next to the other private fields, and a public method HoldChanges that raises it and returns an IDisposable. I prefer that to a pair of begin and end methods because a using block releases on an exception without a hand-written finally, and a forgotten end call is the classic failure of the paired form. I also decide against making State itself count its Disabled assignments. Today setting Disabled twice and Enabled once turns delivery on, and existing code may rely on that, so the two mechanisms have to stay separate.

With holds, the same example runs differently. The outer hold makes holdCount 1 and "a" is queued. The helper's hold makes it 2 and "b" is queued. Its release brings the count back to 1, so nothing is delivered. Then "c" joins the other two, the outer release brings the count to 0, and the three pending arguments go out together, provided State is Enabled at that moment.

State and holds have to combine sensibly, so delivery requires both that state is Enabled and that no hold is open. If State goes from Disabled to Enabled while one hold is open and one change is pending, the present condition would be true; with the counter included it is false, and the later release delivers. In the opposite order, the last release happens while State is still Disabled, nothing goes out, and the setter delivers when Enabled is assigned. Ignore keeps its documented meaning: a change made during it is dropped whether or not a hold is open.

Flush needs the same test, for two reasons. A direct call during a hold would otherwise let half an update through, which is exactly what Disabled already prevents. And in the asynchronous mode a delivery may have been scheduled on a pool thread just before the hold began; when it reaches Flush, it should find the hold and return, leaving the pending entries for the release. A delivery that has already got past that test when the hold is taken simply finishes, and I do not try to wait for it.

The counter is read and written under the lock on pending, the one NotifyChange already uses around Collapse. There I record whether a hold is open inside the same locked block that queues the argument. If the argument is queued before the last release takes the lock, the release sees it pending; if it is queued afterwards, NotifyChange sees a count of 0 and delivers it itself. For the same reason the setter now evaluates its condition inside the lock after assigning state, while the release reads state after it has lowered the count, so at least one of the two notices that both conditions are met.

Disposing a hold twice must not lower the count twice, or one careless caller would release somebody else's hold. Each hold therefore carries a Released flag, checked and set under the same lock, and a second Dispose returns at once. The notifier itself may also be disposed while a hold is still open, for instance inside a using block. The release checks Disposing and IsDisposed before calling Deliver, so it does not start delivery work on an object that is finished.

Clone needs attention because it starts from MemberwiseClone, which would copy the counter too. The hold objects belong to the source and only ever lower its count, so a copy taken during a hold would stay silent forever. Resetting holdCount to 0, beside the lines that clear Change and replace pending, avoids that. SampledFunction builds its own Clone on base.Clone, so it gets the reset as well.

In synchronous mode the release calls the listeners on the releasing thread, so an exception from a handler comes out of the hold's Dispose. That matches what happens when State is set back to Enabled, and swallowing it there would hide faults. Taking a hold has no effect on time stamps, since each change still issues a new one as it is made.

Tests should pin down the nested case first: two holds, a change in each, nothing heard until the outer one is released. Beyond that, I want cases for releasing the same hold twice while another is open, both orders of release against State returning to Enabled, Flush during a hold, a clone taken during a hold that still notifies its own listeners, and release after the notifier is disposed. A plain Disabled then Enabled sequence without any hold should be checked to deliver as it does today.

@@ -9,7 +9,8 @@
 	/// Base of models and functions that report changes through the Change event. Each change
 	/// issues a new time stamp. Changes are queued and merged by Collapse; they are delivered at once
 	/// (Synchronous) or on a pool thread (ASynchronous). While State is Disabled they are held and
-	/// delivered when it returns to Enabled; while Ignore they are dropped.
+	/// delivered when it returns to Enabled; while Ignore they are dropped. Delivery also waits until
+	/// every hold taken with HoldChanges is released.
 	/// </summary>
 	public abstract class Notifier : INotifier
 	{
@@ -17,6 +18,7 @@
 		private NotifierState state = NotifierState.Enabled;
 		private List<object> pending = new List<object>();
 		private CollapseHandler collapser;
+		private int holdCount;
 
 		/// <summary>
 		/// When set, each delivery logs the handlers it calls.
@@ -36,7 +38,12 @@
 			set
 			{
 				state = value;
-				if (value == NotifierState.Enabled && pending.Count > 0)
+				bool deliver;
+				lock (pending)
+				{
+					deliver = value == NotifierState.Enabled && holdCount == 0 && pending.Count > 0;
+				}
+				if (deliver)
 				{
 					Deliver();
 				}
@@ -58,14 +65,15 @@
 		}
 
 		/// <summary>
-		/// Delivers the pending changes on the caller's thread, unless State is Disabled.
+		/// Delivers the pending changes on the caller's thread, unless State is Disabled or a hold is
+		/// open.
 		/// </summary>
 		public void Flush()
 		{
 			object[] arguments;
 			lock (pending)
 			{
-				if (state == NotifierState.Disabled || pending.Count == 0)
+				if (state == NotifierState.Disabled || holdCount > 0 || pending.Count == 0)
 				{
 					return;
 				}
@@ -118,12 +126,68 @@
 		#endregion IConsolidate Members
 
 		/// <summary>
-		/// A memberwise copy with no listeners, nothing pending and a new time stamp.
+		/// Holds back delivery until the returned object is disposed. Holds nest and are independent
+		/// of State: the pending changes are delivered when the last hold is released, if State is
+		/// Enabled by then. Disposing the same hold again has no effect.
+		/// </summary>
+		public IDisposable HoldChanges()
+		{
+			lock (pending)
+			{
+				holdCount++;
+			}
+			return new ChangeHold(this);
+		}
+
+		private void ReleaseHold(ChangeHold hold)
+		{
+			lock (pending)
+			{
+				if (hold.Released)
+				{
+					return;
+				}
+				hold.Released = true;
+				holdCount--;
+				if (holdCount > 0 || pending.Count == 0)
+				{
+					return;
+				}
+			}
+			if (state == NotifierState.Enabled && !Disposing && !IsDisposed)
+			{
+				Deliver();
+			}
+		}
+
+		/// <summary>
+		/// One open hold on a notifier; disposing it releases the hold.
+		/// </summary>
+		private sealed class ChangeHold : IDisposable
+		{
+			private readonly Notifier owner;
+
+			public ChangeHold(Notifier owner)
+			{
+				this.owner = owner;
+			}
+
+			public bool Released { get; set; }
+
+			public void Dispose()
+			{
+				owner.ReleaseHold(this);
+			}
+		}
+
+		/// <summary>
+		/// A memberwise copy with no listeners, no holds, nothing pending and a new time stamp.
 		/// </summary>
 		public virtual object Clone()
 		{
 			Notifier clone = (Notifier)MemberwiseClone();
 			clone.Change = null;
+			clone.holdCount = 0;
 			clone.pending = new List<object>();
 			clone.collapser = null;
 			clone.timeStamp = TimeStamp.Next;
@@ -147,11 +211,13 @@
 			{
 				return;
 			}
+			bool held;
 			lock (pending)
 			{
 				Collapse(pending, argument);
-			}
-			if (state == NotifierState.Enabled)
+				held = holdCount > 0;
+			}
+			if (state == NotifierState.Enabled && !held)
 			{
 				Deliver();
 			}
